The XML export always comes out indented, and that layout can put line breaks and tabs inside running text that begins with an italic passage. Callers should be able to ask for output without added layout white space, for files and text writers alike. Existing calls must keep producing the indented document.

The writer settings fix Indent to true, with a tab as the indent string and a bare line feed as the newline. Neither Run overload gives the caller a say in that. For elements that only hold other elements this is harmless, but XmlWriter stops indenting inside an element only once text has been written there. If an italic element comes first, the writer still treats the parent as structure and puts a line feed and tabs in front of it. Abstracts probably hit this whenever their first segment is italic.

I add a trailing optional parameter, indent, to both overloads, defaulting to true, and the file overload passes it on. The view models that export both kinds of list call the file overload with nine arguments ending in the marques, so they compile as they are and still get indented output. A property on ExportMode would also be possible, but that type probably serves other exports too, and layout is a matter for this XML writer alone. Forcing the parent into text mode would repair the italic case without an option, but it would change the documents existing callers get.

Take an abstract made of an italic "Zadig" followed by the plain text ", conte". Today the abstract start tag is followed by a line feed, some tabs and then the i element, so a reader that keeps white space sees text that nobody supplied. With indent false the i element follows the start tag directly and the text reads "Zadig, conte". With indent left out, the result is the same as today.

I keep NewLineChars in both modes, because XmlWriter also uses it to normalise line breaks within text, so those still come out as line feeds when indentation is off. IndentChars simply has no effect then. The header comment calls the output indented without qualification, so it needs rewording. A test should pin that omitting the argument and passing true give identical text, that false leaves nothing between a start tag and a leading italic element, and that the file overload honours the choice as well.

@@ -1,5 +1,5 @@
 /*
- * Writes a Livres Hebdo export as indented XML: a root element carrying the issue date and
+ * Writes an LDS/LDM export as XML, indented by default: a root element with the issue date and
  * parution attributes, a corpus filled record by record, optional title and author indexes, and a
  * list of addresses. The static Run overloads own the XmlWriter. The corpus is produced by handing
  * LDSLDMExportFormatter an LDSLDMExport instance that wraps that writer; the formatter calls the
@@ -31,15 +31,15 @@
 		/// <summary>
 		/// Creates or truncates the file with exclusive access and wraps it in a text writer using
 		/// the export mode's encoding. It then hands off to the stream overload; the using blocks
-		/// dispose the writer and the file stream on return.
-		/// </summary>
-		public static void Run(string fileName, string exportType, DateTime sortie, string monthParution, string numParution, int numeroLH, ExportMode exportMode, IEnumerable<GroupingBase> grouping, IList<string> newMarques)
+		/// dispose the writer and the file stream on return. The indent flag is passed on as is.
+		/// </summary>
+		public static void Run(string fileName, string exportType, DateTime sortie, string monthParution, string numParution, int numeroLH, ExportMode exportMode, IEnumerable<GroupingBase> grouping, IList<string> newMarques, bool indent = true)
 		{
 			using (var fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				using (var streamWriter = LHExportUtils.GetTextWriter(fileStream, exportMode.ExportEncoding))
 				{
-					Run(exportType, sortie, monthParution, numParution, numeroLH, exportMode, grouping, newMarques, streamWriter);
+					Run(exportType, sortie, monthParution, numParution, numeroLH, exportMode, grouping, newMarques, streamWriter, indent);
 				}
 			}
 		}
@@ -48,11 +48,17 @@
 
 		#region Export to Stream
 
-		public static void Run(string exportType, DateTime sortie, string monthParution, string numParution, int numeroLH, ExportMode exportMode, IEnumerable<GroupingBase> grouping, IList<string> newMarques, TextWriter stream)
+		/// <summary>
+		/// Writes the whole document to the given text writer. Indentation also puts white space
+		/// before an italic element that comes first in running text, such as an abstract. Pass
+		/// false for indent to get a document without any added white space.
+		/// </summary>
+		public static void Run(string exportType, DateTime sortie, string monthParution, string numParution, int numeroLH, ExportMode exportMode, IEnumerable<GroupingBase> grouping, IList<string> newMarques, TextWriter stream, bool indent = true)
 		{
 			var output = stream;
 			// Indentation uses tabs and bare line feeds, whatever the platform's newline is.
-			var settings = new XmlWriterSettings { Indent = true, IndentChars = "\t", NewLineChars = "\n" };
+			// NewLineChars matters without indentation too: line breaks within text follow it.
+			var settings = new XmlWriterSettings { Indent = indent, IndentChars = "\t", NewLineChars = "\n" };
 
 			using (var writer = XmlWriter.Create(output, settings))
 			{
